TimelineValueChanged is not reliable enough for code that displays the timeline title. When a load changes the title several times, every change is forwarded immediately, while the form still holds its lock and its values are only partly loaded. When a different title label is assigned, nothing is raised, so listeners keep showing the old text.

Loading with the barcode flag should raise the event at most once, after that load has released the lock, even if the load fails. Assigning a different, non-null title label should raise it too. Changes outside a load should still be forwarded immediately.

TimelineValueChanged exists so that something outside the form can keep a displayed title in step with TimelineTitle. For that to work, two things must hold: the event has to arrive whenever the title may have changed, and TimelineTitle has to be worth reading when it arrives. The present code breaks the first rule when the label is replaced, and the second rule during a load.

I start with the load. LoadValue with the isFromBarcode parameter takes Lock, sets _isFromBarcode and calls the three-argument LoadValue inside the same lock hold. OnTimelineValueChanged simply invokes TimelineValueChanged with the sender and arguments it receives. If the title label raises ValueChanged synchronously while nodes are being filled, which is probably how a dynamic label follows the fields it depends on, each of those changes reaches the listeners in the middle of the load.

That has two consequences. A listener that reads TimelineTitle can get a text built from a mixture of old and new values. It also runs while the loading thread owns Lock, so a listener that waits synchronously for another thread can deadlock if that thread needs the same lock. A listener that hands its work to a user interface thread and waits for it is a likely example.

Take a label whose value goes from "Intake" to an empty string and then to "Ward 3" during one load, raising ValueChanged at each step. Under the present lines listeners are called twice, both times under Lock, and the first call reads an empty title. Under the new lines they are called once, after the lock statement has been left, and TimelineTitle returns "Ward 3".

The second gap is in OnTimelineTitleUpdated. It unhooks the old label and hooks the new one, but it tells nobody. If a label reading "Intake" is replaced by one reading "Discharge", TimelineTitle returns "Discharge" from then on, yet listeners get no event until the new label happens to change by itself. With the change they get one event at the assignment, with the new label as sender and EventArgs.Empty as arguments.

For the load I keep a small amount of state: a depth counter and the latest pending sender and arguments. While the counter is above zero, OnTimelineValueChanged stores the change instead of raising it. I use a counter and not a flag because the lock is re-entrant, so a load can start another load on the same form from the same thread. With a flag, the inner load would end the deferral while the outer one is still filling values. With the counter, only the outermost load hands out the pending change.

I considered unhooking the label for the duration of the load and always raising one event afterwards. That would be shorter, but it would raise an event even when the title did not change, and it would interfere with a title being replaced during the load. Comparing the title text before and after the load is another option, but it reads the label's Value at a moment when no caller asked for it, and TimelineTitle throws when no label is set. Remembering that the label itself reported a change avoids both problems.

The new state needs its own synchronisation, because a label can raise ValueChanged on a thread that does not hold Lock. Taking Lock in the handler would make that thread wait for a whole load, and it could create a lock ordering problem with whatever the thread already holds. A private _timelineGate is safer. It is held only to read or write the two fields, and never while a listener runs, so a listener is free to assign a title or start a load.

The order inside LoadValue matters. The counter goes up after Lock is taken and comes down before Lock is released, so a second thread waiting for the lock does not prolong the first thread's deferral. The pending change is handed over only after the lock statement ends. I send it through OnTimelineValueChanged again and do not invoke the event directly: if another thread has begun its own load in the meantime, the change joins that load and does not surface halfway through it.

Failure needs a decision. If the inner LoadValue throws, the title may already have changed, and today the listeners would have heard of it. I therefore end the deferral and raise the pending change in finally blocks, so a failed load neither swallows the event nor leaves the form deferring forever. One cost is that a listener which throws at that point replaces the load's own exception. On a successful load, a throwing listener now surfaces after the values are in, whereas today its exception probably cuts the load short.

Replacing the label during a load fits the same path. Assigning a new label overwrites the pending change, so the single event carries the new label as sender. Assigning null raises nothing, because TimelineTitle would throw in any listener that reads it, and it also discards a pending change that came from the removed label. The Equals check in the setter still means that an equal label does nothing at all. The first assignment over null does raise the event, which is right for a listener that subscribes before the title exists.

Some limits remain. Only the overload with the isFromBarcode parameter defers, so a direct call to the three-argument LoadValue forwards every change as it does now. If a caller already holds Lock when it starts the load, the event still runs under that outer hold, because leaving the inner lock statement does not release it. During a load TimelineTitle can also be ahead of the event, and I want its documentation to say so. Outside a load, the sender and arguments are passed on unchanged and immediately.

Tests should pin down the count, the timing and the sender. A label that raises twice during a load should yield one event, and a handler that asks another thread to take the same lock should succeed without a timeout. A load that changes no title should yield no event. A load that throws after a title change should yield one event and still propagate its exception, and a later change outside any load should be forwarded at once, which shows that the counter is back at zero.

For replacement, the tests should cover a different label, an equal label, null, and a replacement made during a load. The different label gives one event whose sender is the new label, the equal label and null give none, and the replacement during a load gives one event after it. A nested load deserves its own case, since it is the only reason for a counter: the event must come after the outer load and not after the inner one.

@@ -1,7 +1,9 @@
 /*
  * Adds a label, a dynamic timeline title, path lookup through an expression evaluator, JSON export
  * and a barcode-origin flag to the root form. The timeline title's ValueChanged is forwarded as
- * TimelineValueChanged, and the subscription moves whenever the title label is replaced. Path
+ * TimelineValueChanged; changes made during a barcode-aware load are merged into one event, raised
+ * after the load has released the lock. The subscription moves whenever the title label is
+ * replaced, and assigning a different label raises the event as well. Path
  * lookups resolve against this form and either return null on error or filter the results to
  * entity sinks.
  */
@@ -32,8 +34,18 @@
   private readonly IIdentifiableSpec _identifier;
   private readonly IExpressionEvaluator _expressionEvaluator;
   private IDynamicLabel? _timelineFormTitle;
+
+  /// <summary>
+  /// Raised when the title label reports a change or a different label is assigned. Changes made
+  /// while a barcode-aware load runs are merged and raised once, when that load has finished.
+  /// </summary>
   public event EventHandler? TimelineValueChanged;
   private bool _isFromBarcode;
+
+  // Guards the two fields below. It is never held while listeners run.
+  private readonly object _timelineGate = new();
+  private int _timelineLoadDepth;
+  private (object? Sender, EventArgs Args)? _pendingTimelineChange;
 
   protected BaseEditableForm(
     IIdentifiableSpec identifier,
@@ -53,7 +65,8 @@
     set
     {
       var oldValue = _timelineFormTitle;
-      // Assigning an equal label does nothing, so no duplicate subscription is made.
+      // Assigning an equal label does nothing, so no duplicate subscription is made and
+      // TimelineValueChanged is not raised.
       if (!Equals(_timelineFormTitle, value))
       {
         _timelineFormTitle = value;
@@ -64,6 +77,7 @@
 
   /// <summary>
   /// Requires TimelineFormTitle to be set; reading this while it is null throws.
+  /// During a load this can already return a text for which TimelineValueChanged is still pending.
   /// </summary>
   public string TimelineTitle => TimelineFormTitle!.Value;
 
@@ -106,12 +120,57 @@
     if (newValue is not null)
     {
       newValue.ValueChanged += OnTimelineValueChanged;
+      // A different label is a title change in itself, even if it never raises ValueChanged.
+      OnTimelineValueChanged(newValue, EventArgs.Empty);
+    }
+    else
+    {
+      // Without a label TimelineTitle cannot be read, so a change still pending is dropped.
+      lock (_timelineGate)
+      {
+        _pendingTimelineChange = null;
+      }
     }
   }
 
   private void OnTimelineValueChanged(object? sender, EventArgs e)
   {
+    lock (_timelineGate)
+    {
+      if (_timelineLoadDepth > 0)
+      {
+        // Only the latest change matters, because listeners read the title after the load.
+        _pendingTimelineChange = (sender, e);
+        return;
+      }
+    }
     TimelineValueChanged?.Invoke(sender, e);
+  }
+
+  private void BeginTimelineLoad()
+  {
+    lock (_timelineGate)
+    {
+      _timelineLoadDepth++;
+    }
+  }
+
+  /// <summary>
+  /// Returns the change to raise, or null if there is none or an outer load is still running.
+  /// </summary>
+  private (object? Sender, EventArgs Args)? EndTimelineLoad()
+  {
+    lock (_timelineGate)
+    {
+      _timelineLoadDepth--;
+      if (_timelineLoadDepth > 0)
+      {
+        return null;
+      }
+      var pending = _pendingTimelineChange;
+      _pendingTimelineChange = null;
+      return pending;
+    }
   }
 
   public JToken ConvertToJson()
@@ -122,6 +181,10 @@
     return root;
   }
 
+  /// <summary>
+  /// Loads the values and the barcode flag together. TimelineValueChanged is raised at most once
+  /// for the load, after the lock taken here is released, and also when the load throws.
+  /// </summary>
   public void LoadValue(
     JToken root,
     NodeLoadOptions nodeLoadOptions,
@@ -129,12 +192,33 @@
     bool isFromBarcode
   )
   {
-    // The flag and the load share one lock hold. The inner Update re-enters the same lock, so no
-    // other locked update sees the flag without the loaded values.
-    lock (Lock)
-    {
-      _isFromBarcode = isFromBarcode;
-      LoadValue(root, nodeLoadOptions, type);
+    (object? Sender, EventArgs Args)? pending = null;
+    try
+    {
+      // The flag and the load share one lock hold. The inner Update re-enters the same lock, so no
+      // other locked update sees the flag without the loaded values.
+      lock (Lock)
+      {
+        BeginTimelineLoad();
+        try
+        {
+          _isFromBarcode = isFromBarcode;
+          LoadValue(root, nodeLoadOptions, type);
+        }
+        finally
+        {
+          pending = EndTimelineLoad();
+        }
+      }
+    }
+    finally
+    {
+      // A failed load may have changed the title too, so its listeners are told as well.
+      if (pending is { } change)
+      {
+        // Goes through the handler again, so it joins a load that has started meanwhile.
+        OnTimelineValueChanged(change.Sender, change.Args);
+      }
     }
   }
 }
